Every visual test checks a component once, usually on its first frame. The tests never check that the components keep up as the scene changes afterwards:
- the camera turns or the player walks;
- a longer particle effect outlives a short one;
- a swaying flag stays within its angle on every frame;
- the nearest light changes as a character moves;
- a baked surface faces away from its light;
- dynamic objects return once the quality setting is back on;
- nav-mesh settings gain more names.

A component that only handles its opening state, or only the one case tested, would pass unnoticed. The suite should cover these later frames and wider cases too.

Most tests in this class set up one scene, advance it, and assert on the result. The follow test places the rig and the player, runs one frame, and checks the rain, smoke and sky. It never moves them again. An effect that copies its target only once, for example in a start callback, would pass it. The same is true of the other components. The sway test samples the rotation once after a second. The vertex-light test checks one body at one spot. The dynamic-environment test checks one child and then only the "off" path. I want each component to get a second test that exercises the later or wider behaviour its first test leaves open. Each new test sits right after the test it extends, so the file keeps its order by component.

For the follow effects, I build the same rig, player and three effects and run a first frame. Then I turn the rig to a 90-degree yaw at (0,2,0), move the player to (4,0,-3), and turn the player to a 180-degree yaw. The camera is a child of the rig, so the rig's quarter turn points the camera's forward along +x. The existing test reads the rain as 5 units along the camera's forward. That gives (5,2,0) after the turn, where the first frame, with the rig still at the origin, gave (0,0,5). The smoke must again match the player's position and rotation. With a 180-degree yaw the player's forward is -z, so the sky should sit 50 units along -z from (4,0,-3), at (4,0,-53).

The first test only states that the sky's angles are (270,270,0) "rather than the player's". A second player rotation is what makes that meaningful. If the angles stay at (270,270,0) after the player turns to 180, the "NotRotation" in the component's name is checked rather than assumed. This test also skips the inactive-before-StartLevel check, because the first test already covers that.

For particles, the existing test pins only that a 0.5 s effect with DestroyerParticleSystem exists at 0.3 s and is gone by 0.7 s. A destroyer that used a fixed delay of about half a second would pass that just as well as one that reads the duration. So I add an effect with a 1.5 s duration and the destroyer. Next to it I add a plain 0.5 s ParticleSystem with no destroyer. After 1 s both must still exist: the long one because its particles are still running, the plain one because nothing should remove it. After another 0.7 s, at 1.7 s in total, the long effect must be gone and the plain one must still be there. The margin after the duration matches the existing test, about 0.2 s, while the earlier check sits 0.5 s before it. That proves the removal comes from the destroyer reading the duration, and not from the particle system itself.

For swaying scenery, one sample after a second says nothing about the frames in between. A sway that overshoots early and settles back would pass. So the new test repeats the same inactive setup with the 30-degree rest rotation and the fixed seed 5. Then it runs 60 frames of 1/30 s, and after each one it asserts the angle from rest lies between 0 and maxAngle. After disabling, the rotation must be back at rest, as it is today. Then I re-enable the component and run another second. The angle must again be at least 0.01 degrees and at most maxAngle, which shows the sway picks up again instead of staying frozen at rest. The lower bound in the loop is 0 and not 0.01, because an early frame may legitimately sit very close to rest.

The vertex-light case is the one where I lean most on the existing numbers. The current assertion expects w = 2 × 100/169 for a lamp of intensity 2 placed 3 units above the body. I read that as probably intensity × 100/(10 + d)². The baker's 100/121 at one unit fits the same shape, so that reading seems safe. The existing test also shows the direction runs from the light to the body: (0,-1,0) from a lamp overhead.

The new light test sets the far light's intensity to 1 and its colour to pure blue, so neither depends on a default. It keeps the lamp as before and runs a first frame. Then it moves the body to (4,3,0). The body is now 4 units away along +x from the lamp, so I expect direction (1,0,0) and w = 2 × 100/196. That checks the values are recomputed per frame and that the direction is not fixed at downward. Next the body climbs to (0,18,0). There the far light at height 20 is 2 units away and the lamp is 15 away. The far light must now win, with direction (0,-1,0) and w = 100/144. The colour must switch to the far light's colour halved. That is the one case the current test cannot reach: a change in which light is nearest.

For the cubemap baker, the current test uses only surfaces whose normal points back toward the light: Vector3.left at (1,0,0), and -texel.normalized. Nothing checks that the normal matters at all. The new test bakes a light at low quality the same way and asserts three things:
- a point at (1,0,0) whose normal is Vector3.right, facing away from the light, gets exactly 0;
- a point at (1,0,0) facing the light is strictly brighter than one at (2,0,0);
- with the same single texel set in the private _distance_pos_x field through reflection, a point at the texel position with normal texel.normalized, facing away, gets 0.

For the distance check I deliberately avoid an exact value at two units. The existing test shows 5 units already gives 0, so the fall-off may cut off somewhere I don't want to fix in a test. The ordering check holds either way.

I leave out AddNativeBaker here. The first test already covers the handoff to the native baker and its 32-texel faces. Calling it a second time for the same instance id would test dictionary behaviour, not lighting.

For dynamic environment, the existing test leaves two gaps. It checks one child, so code that only moves the first child would pass. And it turns the setting off and restores it in finally, but never shows that the component behaves normally again afterwards. The new test does the off phase first: a "Bush" made while UseDynamicEnvironment is false is gone after a frame. The setting is restored in finally exactly as now, so a failure cannot leak into other tests. Then it makes a "Hedge" with two children, "Twigs" and "Berries". After a frame the hedge must still exist and both children must be on the DynamicEnvironment layer. If the setting were cached at the first Awake, or a destroyed object left stale state behind, this would catch it.

For nav-mesh settings, the existing case checks one re-update of the first entry. A list that always rewrote index 0, or that moved an updated entry to the end, might still pass with only two names. So the new test adds agentRadius 0.5, agentHeight 2 and agentSlope 45, then updates agentHeight to 1.5 and agentSlope to 30. It expects exactly "agentRadius:0.5", "agentHeight:1.5", "agentSlope:30". That covers a middle entry and a last entry being replaced in place while a new name is appended at the end. I leave Application.isPlaying alone in this test, since the existing test sets it for the decoration factory and not for NavMeshSettings.

To show the gap with concrete values: after the rig's quarter turn, an effect that stopped updating after its first frame would still report (0,0,5). The new assertion demands (5,2,0), so it fails where the old test passes. Likewise, for a body at (0,18,0), a sync that kept its first-found lamp would report w = 2 × 100/625. The new test expects 100/144 and blue at half strength.

All new tests call Boot first and advance time only through Engine.RunFrame or Engine.RunFor, as the file's header describes. They build objects only with Make or new GameObject and call only members the file already calls. No existing assertion changes or loosens, and no shared static is left altered, so the suite as a whole keeps its current meaning and only gains coverage.

@@ -59,6 +59,35 @@
 	}
 
 	[Fact]
+	public void FollowingEffectsKeepUpWhenTheCameraAndThePlayerMoveLater()
+	{
+		Boot();
+		StartLevel();
+		PlayerRoot player = Make<PlayerRoot>("Player", new Vector3(1f, 0f, 2f));
+		CameraRoot rig = Make<CameraRoot>("CameraRoot", Vector3.zero);
+		new GameObject("Camera").AddComponent<Camera>().transform.parent = rig.transform;
+		Transform onCamera = Make<EffectFollowCameraPosition>("Rain", Vector3.zero).transform;
+		Transform onPlayer = Make<EffectFollowPlayerPosition>("Smoke", Vector3.zero).transform;
+		Transform ahead = Make<EffectFollowPlayerPositionNotRotation>("Sky", Vector3.zero).transform;
+		Engine.RunFrame(1f / 30f);
+
+		// A quarter turn of the rig points the camera along +x, so the rain is expected 5 units
+		// out from (0,2,0), at (5,2,0).
+		rig.transform.position = new Vector3(0f, 2f, 0f);
+		rig.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		player.transform.position = new Vector3(4f, 0f, -3f);
+		player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Engine.RunFrame(1f / 30f);
+		AssertNear(new Vector3(5f, 2f, 0f), onCamera.position);
+		Assert.Equal(player.transform.position, onPlayer.position);
+		Assert.Equal(player.transform.rotation, onPlayer.rotation);
+		// Facing -z, the sky is expected 50 units along -z from the player, at (4,0,-53), and its
+		// angles stay at (270,270,0) whichever way the player turns.
+		AssertNear(new Vector3(4f, 0f, -53f), ahead.position);
+		AssertNear(new Vector3(270f, 270f, 0f), ahead.eulerAngles);
+	}
+
+	[Fact]
 	public void AParticleEffectGoesWhenItsParticlesStop()
 	{
 		Boot();
@@ -70,6 +99,25 @@
 		Assert.NotNull(GameObject.Find("Sparks"));
 		Engine.RunFor(0.4f);
 		Assert.Null(GameObject.Find("Sparks"));
+	}
+
+	[Fact]
+	public void AParticleEffectLastsAsLongAsItsDurationAndStaysWithoutADestroyer()
+	{
+		Boot();
+		ParticleSystem embers = Make<ParticleSystem>("Embers", Vector3.zero);
+		embers.duration = 1.5f;
+		embers.gameObject.AddComponent<DestroyerParticleSystem>();
+		ParticleSystem mist = Make<ParticleSystem>("Mist", Vector3.zero);
+		mist.duration = 0.5f;
+		// The 1.5 s effect still exists at 1 s and is gone by 1.7 s; the effect without a
+		// destroyer is never removed.
+		Engine.RunFor(1f);
+		Assert.NotNull(GameObject.Find("Embers"));
+		Assert.NotNull(GameObject.Find("Mist"));
+		Engine.RunFor(0.7f);
+		Assert.Null(GameObject.Find("Embers"));
+		Assert.NotNull(GameObject.Find("Mist"));
 	}
 
 	[Fact]
@@ -95,6 +143,30 @@
 	}
 
 	[Fact]
+	public void ScenerySwayStaysWithinItsAngleEveryFrameAndResumesWhenEnabledAgain()
+	{
+		Boot();
+		Random.InitState(5);
+		Quaternion rest = Quaternion.Euler(0f, 30f, 0f);
+		GameObject flag = new GameObject("Flag");
+		flag.SetActive(false);
+		flag.transform.localRotation = rest;
+		AnimatedGeometry sway = flag.AddComponent<AnimatedGeometry>();
+		flag.SetActive(true);
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.RunFrame(1f / 30f);
+			Assert.InRange(Quaternion.Angle(rest, flag.transform.localRotation), 0f, sway.maxAngle);
+		}
+		sway.enabled = false;
+		Assert.Equal(rest, flag.transform.localRotation);
+		// Enabling the component again is expected to start the sway anew around the same rest.
+		sway.enabled = true;
+		Engine.RunFor(1f);
+		Assert.InRange(Quaternion.Angle(rest, flag.transform.localRotation), 0.01f, sway.maxAngle);
+	}
+
+	[Fact]
 	public void ACharacterIsLitByTheNearestPointLight()
 	{
 		Boot();
@@ -111,6 +183,32 @@
 		Assert.Equal(new Vector4(0f, -1f, 0f, 2f * 100f / 169f), body.material.GetVector("_PointLightDirection"));
 		// The colour sent to the shader is the lamp colour halved.
 		Assert.Equal((Vector4)(lamp.color / 2f), body.material.GetVector("_NearestPointLightColor"));
+	}
+
+	[Fact]
+	public void ACharacterFollowsItsNearestPointLightAsItMoves()
+	{
+		Boot();
+		Make<RenderManager>("Render", Vector3.zero);
+		Light far = Make<Light>("Far", new Vector3(0f, 20f, 0f));
+		far.intensity = 1f;
+		far.color = new Color(0f, 0f, 1f);
+		Light lamp = Make<Light>("Lamp", new Vector3(0f, 3f, 0f));
+		lamp.intensity = 2f;
+		lamp.color = new Color(1f, 0.5f, 0f);
+		Renderer body = Make<Renderer>("Body", Vector3.zero);
+		body.gameObject.AddComponent<VertexLightSync>();
+		Engine.RunFrame(1f / 30f);
+		// Beside the lamp at (4,3,0), the direction is (1,0,0) and w is 2 × 100/196.
+		body.transform.position = new Vector3(4f, 3f, 0f);
+		Engine.RunFrame(1f / 30f);
+		Assert.Equal(new Vector4(1f, 0f, 0f, 2f * 100f / 196f), body.material.GetVector("_PointLightDirection"));
+		// At (0,18,0) the far light is 2 away and the lamp 15, so the far light takes over with
+		// direction (0,-1,0), w of 1 × 100/144 and its own colour halved.
+		body.transform.position = new Vector3(0f, 18f, 0f);
+		Engine.RunFrame(1f / 30f);
+		Assert.Equal(new Vector4(0f, -1f, 0f, 100f / 144f), body.material.GetVector("_PointLightDirection"));
+		Assert.Equal((Vector4)(far.color / 2f), body.material.GetVector("_NearestPointLightColor"));
 	}
 
 	[Fact]
@@ -141,6 +239,27 @@
 	}
 
 	[Fact]
+	public void ABakedLightOnlyReachesSurfacesThatFaceItAndFadesWithDistance()
+	{
+		Boot();
+		Light lamp = Make<Light>("Lamp", Vector3.zero);
+		LightCubemapBaker baker = lamp.gameObject.AddComponent<LightCubemapBaker>();
+		baker.BakeQuality = LightCubemapBakeQuality.LightBakeQualityLow;
+		baker.Bake(null);
+		// A surface 1 unit out that faces away from the light gets nothing.
+		Assert.Equal(0f, baker.CalculateLightingValue(new Vector3(1f, 0f, 0f), Vector3.right));
+		Assert.True(baker.CalculateLightingValue(new Vector3(1f, 0f, 0f), Vector3.left)
+			> baker.CalculateLightingValue(new Vector3(2f, 0f, 0f), Vector3.left));
+
+		// The same lit texel as above gives nothing to a point there that faces away.
+		float[] face = new float[32 * 32];
+		face[16 * 32 + 24] = 1f;
+		typeof(LightCubemapBaker).GetField("_distance_pos_x", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(baker, face);
+		Vector3 texel = new Vector3(4f, -0.125f, -2.125f);
+		Assert.Equal(0f, baker.CalculateLightingValue(texel, texel.normalized));
+	}
+
+	[Fact]
 	public void ADynamicObjectGoesWhenTheSettingIsOffAndMovesToItsLayerOtherwise()
 	{
 		Boot();
@@ -163,6 +282,32 @@
 			// switched off.
 			NormandyQualityRenderSettings.UseDynamicEnvironment = true;
 		}
+	}
+
+	[Fact]
+	public void ADynamicObjectStaysOnceTheSettingIsBackOnAndAllItsChildrenMove()
+	{
+		Boot();
+		NormandyQualityRenderSettings.UseDynamicEnvironment = false;
+		try
+		{
+			Make<DynamicEnvironment>("Bush", Vector3.zero);
+			Engine.RunFrame(1f / 30f);
+			Assert.Null(GameObject.Find("Bush"));
+		}
+		finally
+		{
+			NormandyQualityRenderSettings.UseDynamicEnvironment = true;
+		}
+		// With the setting back on, a new dynamic object stays and every child changes layer.
+		GameObject hedge = Make<DynamicEnvironment>("Hedge", Vector3.zero).gameObject;
+		new GameObject("Twigs").transform.parent = hedge.transform;
+		new GameObject("Berries").transform.parent = hedge.transform;
+		Engine.RunFrame(1f / 30f);
+		Assert.NotNull(GameObject.Find("Hedge"));
+		int layer = LayerMask.NameToLayer("DynamicEnvironment");
+		Assert.Equal(layer, hedge.transform.Find("Twigs").gameObject.layer);
+		Assert.Equal(layer, hedge.transform.Find("Berries").gameObject.layer);
 	}
 
 	[Fact]
@@ -183,4 +328,18 @@
 		settings.ValueChanged("agentRadius", 0.7f);
 		Assert.Equal(new[] { "agentRadius:0.7", "agentHeight:2" }, settings.Props.Select(p => p.name + ":" + p.value));
 	}
+
+	[Fact]
+	public void NavMeshSettingsAppendNewNamesAndUpdateAnyExistingOneInPlace()
+	{
+		Boot();
+		NavMeshSettings settings = Make<NavMeshSettings>("NavMesh", Vector3.zero);
+		settings.ValueChanged("agentRadius", 0.5f);
+		settings.ValueChanged("agentHeight", 2f);
+		settings.ValueChanged("agentSlope", 45f);
+		// Updating the middle and the last entries keeps them where they are.
+		settings.ValueChanged("agentHeight", 1.5f);
+		settings.ValueChanged("agentSlope", 30f);
+		Assert.Equal(new[] { "agentRadius:0.5", "agentHeight:1.5", "agentSlope:30" }, settings.Props.Select(p => p.name + ":" + p.value));
+	}
 }
